The progress window stamps a message with the time the window gets round to listing it, not the time it was reported, so when the interface is busy the log misstates when steps happened. Each message also costs its own round of listing, selecting and scrolling, which is wasteful when a test run reports in bursts. Log times should be the times of reporting, and bursts should be listed together while the buttons stay responsive. Order and line format must stay as they are. When a run finishes, and when the text is copied, everything reported so far must be included.

UpdateProgress does all its work inside an action queued at Background priority. The call to System.DateTime.Now sits inside that action, so the time in the line is the moment the dispatcher reaches it. The comment there says so openly, but for a log whose job is to show when things happened it is the wrong moment. Anything that holds the dispatcher up shifts the times, and several steps reported seconds apart can end up carrying the same stamp.

Suppose "Step 1" is reported at 10:00:00 and the dispatcher is busy until 10:00:04. The present lines give "10:00:04 : Step 1". With the stamp taken in the call itself, the result is "10:00:00 : Step 1". The text after the time, the " : " separator and the HH:mm:ss format are the same in both cases, so anyone reading or pasting the log sees the same shape of line with a truthful time.

The second cost is the amount of work per message. Every call queues its own action, and every action adds an item, moves SelectedIndex to the end and calls ScrollIntoView. For 250 messages reported in one burst that is 250 queued actions and 250 scrolls, of which only the last has any lasting effect. The test view model feeds messages straight into this method as they arrive, so bursts are probably ordinary during a run.

The smallest fix would be to compute the stamp before BeginInvoke and pass the finished string in. That cures the times but leaves a scroll per message. Since both problems come from treating each message as a separate piece of dispatcher work, I prefer to hold stamped entries in a queue and let one dispatcher pass list whatever is waiting. A timer could drain the queue as well, but it would add a delay to a lone message and need starting and stopping; queuing a pass only when none is pending keeps a single message as prompt as it is today.

UpdateProgress may well be called from worker threads, since it already goes through the dispatcher, so the queue and the flag saying that a pass is pending need a lock. I take the stamp inside that lock. If it were taken just outside, two threads could read their times in one order and enqueue in the other, and the log would show time running backwards between neighbouring lines. In UpdateProgress the lock covers only building a short string, enqueuing it, and checking and setting the flag, so callers barely wait.

Listing everything at once would be simplest, but a very large backlog would then occupy the interface thread in one stretch, whereas today input can be handled between individual messages. Cancel is the button that matters during a run, so I cap a normal pass at 100 entries and queue another pass if some remain. The 250-message burst, if all of it is waiting when the first pass runs, becomes passes of 100, 100 and 50, with three selections and three scrolls.

The cap creates an ordering problem at the end of a run. Setting ActionCancel to null queues the switch to Close and Copy Text, and today that switch naturally lands behind all earlier messages because each has its own place in the dispatcher queue. With capped passes, the first pass requeues itself behind the switch, so the buttons would change while older messages were still held. The switch therefore lists everything held before it touches the buttons. In the 250 case the first pass lists 100, the switch lists the other 150, and the follow-up pass finds nothing and clears the flag. That last drain is uncapped, which I accept because the run is over and nothing is left to cancel.

Copy Text has a related gap already: it reads lstLogging.Items, so a message reported but not yet processed by the dispatcher is silently left out. Draining the held entries at the start of the click handler closes that gap and also protects against the new holding queue making it wider. The handler runs on the interface thread, so it can add to the list directly, and the existing loop over the items then produces the text in display order.

The flag needs care. After a pass has listed its share, it checks under the lock whether entries remain and sets the flag to that answer. An entry arriving between the listing and the check is seen and causes another pass; one arriving after the check finds the flag cleared and queues its own. Only the queued pass clears the flag. The two full drains leave it alone, so a pass already waiting still runs, finds an empty queue and tidies up. Because removal and listing both happen on the interface thread, the different routes cannot interleave and reorder entries.

An empty pass must do nothing at all. Without an early return it would reselect the last item and scroll to it, which could pull the list away from a line the user has just clicked. Reporting before the controls exist is also still safe: the constructor defers InitializeComponent at background priority, and the first listing pass is queued at the same priority after it, so it runs later. That matters because the view model reports an initial text after creating the window.

Two comments have to follow the behaviour. The header says UpdateProgress queues its work like the other methods, which no longer describes it well, and the note about the timestamp being taken when the action runs becomes false. The public signature of UpdateProgress stays the same, so callers compile and behave as before.

Tests need an STA thread with a dispatcher that can be pumped on demand. I would pin down that a message reported before a delay carries the reporting time, that 250 messages appear once each and in order, that clearing the action right after such a burst shows Close only once all 250 are listed, and that copying with entries still held includes them. A case with several reporting threads should check that no entry is lost.

@@ -1,11 +1,13 @@
 /*
  * Progress window that logs timestamped messages and switches between a cancellable state and a
  * finished state. The constructor defers InitializeComponent to a background-priority dispatcher
- * call. UpdateProgress, BringToFrontInt and the Close button also queue their work through the
- * dispatcher. A non-null cancel action shows the Cancel button, and setting it to null shows Close
+ * call. BringToFrontInt and the Close button also queue their work through the dispatcher.
+ * UpdateProgress stamps each message at once and holds it until a queued pass lists it with the
+ * others waiting. A non-null cancel action shows the Cancel button, and setting it to null shows Close
  * and Copy Text instead. Clicking Cancel or closing the window logs "Cancelling..." and invokes
  * the cancel action if one is set.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -17,7 +19,16 @@
     /// </summary>
     public partial class TestSuiteProgressDialog : RadWindow
     {
+        // Most entries listed in one regular pass, so that clicks are handled between passes.
+        private const int MaxEntriesPerPass = 100;
+
         private System.Action _actionCancel;
+
+        // Stamped messages waiting to be listed, oldest first. UpdateProgress may run on any
+        // thread, so the queue and the flag are only touched while holding _pendingLock.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<string> _pendingEntries = new Queue<string>();
+        private bool _showQueued;
 
         public TestSuiteProgressDialog(System.Action actionCancel)
         {
@@ -53,6 +64,9 @@
                     // priority, so the switch runs after work already waiting on the dispatcher.
                     this.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
+                        // A regular pass may have left entries waiting. List them all before the
+                        // window presents itself as finished.
+                        this.ShowPendingEntries(int.MaxValue);
                         btnCancel.Visibility = Visibility.Collapsed;
                         btnClose.Visibility = Visibility.Visible;
                         btnCopyText.Visibility = Visibility.Visible;
@@ -70,15 +84,64 @@
 
         public void UpdateProgress(string message)
         {
-            // The timestamp is taken when the queued action runs, not when UpdateProgress is
-            // called. Each new line is selected and scrolled into view, so the newest entry stays
+            // The timestamp is taken when UpdateProgress is called, not when the entry is listed.
+            // It is taken inside the lock so that entries wait in the order of their times.
+            lock (_pendingLock)
+            {
+                _pendingEntries.Enqueue(System.DateTime.Now.ToString("HH:mm:ss") + " : " + message);
+                if (_showQueued)
+                {
+                    // The pass that is already queued leads to this entry being listed.
+                    return;
+                }
+                _showQueued = true;
+            }
+            this.QueueShowPending();
+        }
+
+        private void QueueShowPending()
+        {
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                this.ShowPendingEntries(MaxEntriesPerPass);
+
+                bool more;
+                lock (_pendingLock)
+                {
+                    more = _pendingEntries.Count > 0;
+                    _showQueued = more;
+                }
+                if (more)
+                {
+                    this.QueueShowPending();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        // Moves up to maxEntries waiting entries into the list. Call only on the dispatcher thread.
+        private void ShowPendingEntries(int maxEntries)
+        {
+            var entries = new List<string>();
+            lock (_pendingLock)
+            {
+                while (_pendingEntries.Count > 0 && entries.Count < maxEntries)
+                {
+                    entries.Add(_pendingEntries.Dequeue());
+                }
+            }
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                lstLogging.Items.Add(entry);
+            }
+            // Only the last line is selected and scrolled into view, so the newest entry stays
             // visible.
-            this.Dispatcher.BeginInvoke(new System.Action<string>((string a) =>
-            {
-                lstLogging.Items.Add(System.DateTime.Now.ToString("HH:mm:ss") + " : " + message);
-                lstLogging.SelectedIndex = lstLogging.Items.Count - 1;
-                lstLogging.ScrollIntoView(lstLogging.SelectedItem);
-            }), System.Windows.Threading.DispatcherPriority.Background, message);
+            lstLogging.SelectedIndex = lstLogging.Items.Count - 1;
+            lstLogging.ScrollIntoView(lstLogging.SelectedItem);
         }
 
 
@@ -100,7 +163,9 @@
 
         private void btnCopyText_Click(object sender, RoutedEventArgs e)
         {
-            // Copies every log line to the clipboard, one line per entry, in display order.
+            // Copies every log line to the clipboard, one line per entry, in display order. Entries
+            // still waiting are listed first so that the copy is complete.
+            this.ShowPendingEntries(int.MaxValue);
             var numOfItems = lstLogging.Items.Count;
             var sb = new System.Text.StringBuilder();
             for (int i = 0; i < numOfItems; i++)
